The battle tests check that undoing a planned move puts the hero back on the starting tile with all action points, but they stop there. Nothing shows that the player can then choose a different tile and carry that move out. Cover this sequence, so that a discarded plan which still affects the next move's cost or destination makes a test fail.

The existing undo check ends as soon as the undo is done. It asserts that `TempGround` is the starting tile again, that the path history holds one entry and that the action points are back at `points`. Those are the values a player sees right after pressing undo, but the reason to undo is to plan something else. If the game restored those three values and still kept part of the old plan elsewhere, every present assertion would pass and the next move would go wrong.

I want a separate test, not more lines at the end of the undo one. The undo test has a clear subject, and a failure in the follow-up move should carry its own name. The new test plans one move, undoes it, plans a second move to another tile and executes it. It uses the calls the battle tests already rely on: `OnGroundSelected`, `ClickOnUndoActionButton` and `ClickOnExecuteButton`. The summary at the top lists what the tests cover, so it needs a clause for this case.

The choice of tiles matters. For the move that is carried out I take a selectable tile right beside the hero, so the expected cost is exactly one point and the expected history is two entries: the hero's own tile and the step. A distant tile would force me to derive the cost from the history itself, which is weaker, because a stale history and a matching stale cost would agree with each other. The discarded plan goes to the first selectable tile that is not the one beside the hero, so the two plans can never share a destination. Both are picked before anything is planned, since the set of selectable tiles probably changes once a path exists.

Take a hero with 4 action points whose discarded plan is three steps long. The present test sees the points return to 4 and the history return to 1, then finishes. The new one goes on from there: the one-step plan must leave 3 points and a history of 2, and after execution `CurrentGround` must be the tile beside the start. If the three undone steps were still charged, the points would not be 3. If the old path were still queued, the hero would end on a different tile.

The stage probably involves random rolls, so I seed before entering the battle to keep the layout and any enemy reaction repeatable. The test waits until no character is selected before reading the final tile, and asserts that the wait succeeded, so a move that never finishes is reported as such. The seeded stage has to offer a selectable neighbour and one more selectable tile; that is very likely for an opening position but still has to be confirmed by running it. Finally, the test checks that no exceptions were recorded along the way.

@@ -2,9 +2,10 @@
  * Plays whole battles through the shared Battle steps and checks what they change. A won stage
  * saves its completion, gold, experience and loot. A defeat offers one revive, then saves no
  * progress. Combat formulas, kill rewards and level-up follow their rules; planned steps cost
- * action points and undo refunds them; a counter kill lets a move finish; and a boss and a minion
- * killed in the same frame end the mission once. Most tests start a new save with Town.NewGame,
- * and checks made after Town.Continue read the state that was saved.
+ * action points and undo refunds them; a move planned after an undo ends where the new plan leads;
+ * a counter kill lets a move finish; and a boss and a minion killed in the same frame end the
+ * mission once. Most tests start a new save with Town.NewGame, and checks made after Town.Continue
+ * read the state that was saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -201,6 +202,40 @@
         // Undo leaves only the starting tile in the history.
         Assert.Equal(1, hero.GetPathHistoryCount());
         Assert.Equal(points, hero.GetCurrentActionPoint());
+    }
+
+    [Fact]
+    public void MovePlannedAfterAnUndoIsTheOneCarriedOut()
+    {
+        Town.NewGame(1);
+        Random.seed = 5;
+        GameManager game = Battle.Enter(Town.Continue());
+        Player.Step(30);
+        Character hero = game.GetSelectedCharacter();
+        int points = hero.GetCurrentActionPoint();
+        // The move to carry out is a single step, so its cost is known without reading the path.
+        Character.UnitPosition p = hero.CurrentGround.GetGroundPosition();
+        Ground chosen = new[] { Character.UnitPosition.Up, Character.UnitPosition.Down, Character.UnitPosition.Left, Character.UnitPosition.Right }
+            .Select(d => game.GetGround(p.GetX() + d.GetX(), p.GetY() + d.GetY()))
+            .First(g => g != null && g.GetIsSelectable());
+        Ground discarded = Battle.Grounds(game).First(g => g.GetIsSelectable() && g != chosen);
+
+        game.OnGroundSelected(discarded, false, true, false);
+        Player.Step(30);
+        Assert.Equal(discarded, hero.TempGround);
+        InputManager.Instance.ClickOnUndoActionButton();
+        Player.Step(30);
+
+        // Only the new step is in the history and paid for; nothing of the undone plan remains.
+        game.OnGroundSelected(chosen, false, true, false);
+        Player.Step(30);
+        Assert.Equal(chosen, hero.TempGround);
+        Assert.Equal(2, hero.GetPathHistoryCount());
+        Assert.Equal(points - 1, hero.GetCurrentActionPoint());
+        InputManager.Instance.ClickOnExecuteButton();
+        Assert.True(Boot.StepUntil(() => game.GetSelectedCharacter() == null));
+        Assert.Equal(chosen, hero.CurrentGround);
+        Assert.Empty(Player.Exceptions);
     }
 
     [Fact]
